Picking the "add computer" entry at the top of the agents combo can leave the combo stuck on that entry. If no computer ends up being added, or the returned index does not point at a real agent, the add entry stays selected. Picking it again then does nothing, because the selection does not change. The same happens when nothing is bound or the add step throws. Whenever no new agent is selected, the combo should go back to the agent that was selected before, or to no selection, so the user can retry.

Today the agents combo treats index 0 as a command rather than an agent. When the selection lands on index 0, the handler casts the DataContext to a DesktopFolderObject and calls AgentSelectionItem.AddNewComputer with the object's AgentList and the hosting window. It then queues a dispatcher call that sets comboAgents.SelectedIndex to whatever index came back. Any other index, including -1, returns straight away. Exceptions go to DebugNotify, and SPIEnter/SPIExit bracket the whole thing.

The weak spot is that the handler trusts the returned index completely and has no path back when nothing was added. AddNewComputer probably shows a wizard the user can cancel. What it returns then still has to be checked. If it hands back 0, the queued call sets SelectedIndex to 0. The combo is already at 0, so nothing changes and the add entry stays visible as the current choice. From there the user cannot simply pick the add entry again. A Selector raises SelectionChanged only when the selection actually changes, so re-picking the entry that is already selected never reaches this handler. The user has to pick some real agent first and then go back to the add entry, which is not something anyone would guess.

An index past the end of the list is also possible in principle, and it selects nothing meaningful. An index of -1 clears the selection and drops whatever agent was chosen before. None of these outcomes brings back the agent the user had before they touched the add entry.

The failure paths have the same problem. If DataContext is null, the cast succeeds and the next line dereferences oTwin.AgentList. That throws a NullReferenceException, which goes to DebugNotify as if it were a program fault. If the DataContext is some other type, the cast throws InvalidCastException and takes the same route. If AddNewComputer itself throws, the catch reports it. In all three cases the queued selection call is never reached, so the combo again stays parked on index 0. A missing binding is not a fault worth a debug notification. The browse handler already treats a null DataContext as "nothing to do" and returns quietly.

To put the previous agent back I need to know what it was. I could keep a field holding the last index above 0 and update it on every SelectionChanged. That index can go stale, though: an add step that fails partway might already have inserted into AgentList and shifted positions. The SelectionChangedEventArgs already carries the item that was deselected in e.RemovedItems. Holding on to that object and looking it up again with comboAgents.Items.IndexOf at restore time survives reordering and needs no extra state. If the item is gone, or was the add entry itself, IndexOf gives -1 or 0, and both of those should mean "clear the selection" rather than "select the add entry".

All three outcomes should go through one place: a valid new agent, no agent added, or a failure. I plan a small private method that takes the requested index and the previous item and queues the selection change on the Dispatcher. It selects the requested index only when it is above 0 and below comboAgents.Items.Count. Otherwise it selects the previous item's current index if that is above 0, and -1 if not. The check happens inside the queued callback, not in the handler. If AddNewComputer grows AgentList, the combo's items probably reflect that by the time the callback runs, so a newly inserted agent's index still counts as valid. The callback gets its own try/catch with DebugNotify. An exception thrown there would otherwise surface from the dispatcher loop rather than from one of this control's handlers.

The queuing stays. The existing comment explains why the new selection is applied after the current SelectionChanged completes rather than re-entering the handler mid-event, and that reasoning holds equally for putting the old agent back. The restore raises SelectionChanged again with an index above 0 or -1. That goes out through the early return and cannot start another add.

There is one re-entrancy case worth closing. While AddNewComputer runs, the wizard is probably modal and pumps messages. If the agent list changes under it, or something else selects the first entry again, the handler could be asked to start a second add inside the first. A bool field set just before the call marks that an add is in progress, and the handler returns early while it is set. The field is cleared in finally only by the invocation that set it, tracked with a local flag. An early return, such as the one for a missing binding, therefore never clears a flag that belongs to an outer call. Such a nested pick returns before taking its own previous item. That is fine, because the outer invocation's queued callback settles the selection afterwards.

The DataContext handling in this handler changes from a hard cast to an as-cast with a null check. When there is no folder object, the handler queues a restore with -1 as the requested index and returns. The combo goes back to the prior agent without a DebugNotify. The catch block also queues a restore before reporting, so a throwing add step still gets reported but no longer leaves the add entry selected. The cmdAddClients and browse handlers are untouched. This work is only about the add entry in the agents combo.

Take the user who had the agent at index 2 selected and then picks index 0. Suppose the add step comes back with 0 because nothing was added. Today the queued call sets SelectedIndex to 0 and the combo keeps showing the add entry. Afterwards the combo shows the index 2 agent again, found through e.RemovedItems[0], and picking the add entry once more raises SelectionChanged as expected. If the step comes back with 3 in a list that now has 4 items, both versions select index 3, because 3 is above 0 and below 4.

A second example: nothing is bound and the user picks index 0. Today that ends in a NullReferenceException passed to DebugNotify, with the combo left at 0. Afterwards there is no notification. The previous item is looked up again, and the combo returns to it or to -1 if nothing was selected before.

A caller would notice a few things. A returned index that does not name a real agent now restores the prior selection instead of being applied verbatim. A missing or wrongly typed DataContext no longer produces a debug notification from this handler. A failed add no longer leaves the add entry selected. The PropTabItem code that constructs the control is unaffected, since the constructor and public surface stay the same. The file header comment describes the combo as selecting whatever index the step returns, so it needs a matching sentence, and the comment above the dispatcher call needs to say what happens when no agent was added.

A test should pin down four cases. A cancelled add, meaning a 0 or out-of-range return, puts back the agent from RemovedItems. A missing DataContext restores without raising DebugNotify. An exception from the add step still reports and still moves the combo off index 0. A nested selection of index 0 during the add does not call AddNewComputer twice. Driving this needs a loaded control with a populated combo and a pumped dispatcher, since every selection change here is deferred.

@@ -2,7 +2,9 @@
  * Drives a panel whose DataContext is a DesktopFolderObject, with handlers hooked once from the
  * constructor. Browse asks the bound object to choose a local root. Add Clients opens the
  * endpoint-job window, but only when the object has no unsaved changes. Picking the first entry in
- * the agents combo runs an add-computer step and then selects the index that step returns. The
+ * the agents combo runs an add-computer step and then selects the index that step returns when it
+ * names a real agent entry; otherwise, and whenever nothing is bound or the step fails, the combo
+ * goes back to the agent that was selected before, so the first entry never stays selected. The
  * add-clients and combo handlers bracket their work with SPIEnter/SPIExit, and all click and
  * selection handlers pass exceptions to DebugNotify instead of letting them escape.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         string ModuleName = "EndpointServerPathControl";
         bool EventsSubscribed = false;
+        /// <summary>
+        /// True while the agents combo is running the add-computer step, so a further pick of the
+        /// add entry raised during that step does not start a second one.
+        /// </summary>
+        bool m_AddingComputer = false;
 
         public EndpointServerPathControl()
         {
@@ -114,6 +121,10 @@
         private void comboAgents_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int Hnd = 0;
+            bool addStarted = false;
+            // The entry that was selected before the add entry was picked, so it can be put back
+            // when no computer ends up being selected.
+            object previousItem = null;
 
             try
             {
@@ -124,7 +135,25 @@
                 if (comboAgents.SelectedIndex == -1 || comboAgents.SelectedIndex > 0)
                     return;
 
-                var oTwin = (DesktopFolderObject)DataContext;
+                // A pick of the add entry raised while a computer is already being added must not
+                // start another add; the running one settles the selection when it finishes.
+                if (m_AddingComputer == true)
+                    return;
+
+                if (e.RemovedItems != null && e.RemovedItems.Count > 0)
+                    previousItem = e.RemovedItems[0];
+
+                // Without a bound folder object there is no agent list to add to, so the add entry
+                // is backed out of quietly instead of being left selected.
+                var oTwin = DataContext as DesktopFolderObject;
+                if (oTwin == null)
+                {
+                    MoveOffAddComputerEntry(-1, previousItem);
+                    return;
+                }
+
+                m_AddingComputer = true;
+                addStarted = true;
 
                 int newIndex;
                 // Gets the bound object's agent list and the hosting window, and returns the index
@@ -134,20 +163,52 @@
 
                 // Queued on the dispatcher, so the new selection is applied after this
                 // SelectionChanged event completes rather than re-entering the handler in the
-                // middle of it.
-                Dispatcher.BeginInvoke((Action)(() =>
+                // middle of it. An index that is not a real agent entry (0 is the add entry itself,
+                // and one past the end matches nothing) means no computer was added, so the
+                // previous agent is put back instead.
+                MoveOffAddComputerEntry(newIndex, previousItem);
+            }
+            catch (Exception ex)
+            {
+                // The add entry must not stay selected after a failure, or picking it again would
+                // raise no SelectionChanged at all.
+                MoveOffAddComputerEntry(-1, previousItem);
+                Globals.g_WPFThemes.DebugNotify(ex, this);
+            }
+            finally
+            {
+                if (addStarted == true)
+                    m_AddingComputer = false;
+                SPIBaseSource.cSPI.SPIExit(Hnd);
+            }
+        }
+
+        /// <summary>
+        /// Queues the agents combo to move off the add-computer entry once the current
+        /// SelectionChanged event completes. The requested index is selected when it names a real
+        /// agent entry; otherwise the previously selected agent is put back, or the selection is
+        /// cleared when that agent is no longer in the list.
+        /// </summary>
+        private void MoveOffAddComputerEntry(int requestedIndex, object previousItem)
+        {
+            Dispatcher.BeginInvoke((Action)(() =>
                             {
-                                comboAgents.SelectedIndex = newIndex;
+                                try
+                                {
+                                    if (requestedIndex > 0 && requestedIndex < comboAgents.Items.Count)
+                                    {
+                                        comboAgents.SelectedIndex = requestedIndex;
+                                        return;
+                                    }
+
+                                    int previousIndex = previousItem == null ? -1 : comboAgents.Items.IndexOf(previousItem);
+                                    comboAgents.SelectedIndex = previousIndex > 0 ? previousIndex : -1;
+                                }
+                                catch (Exception ex)
+                                {
+                                    Globals.g_WPFThemes.DebugNotify(ex, this);
+                                }
                             }));
-            }
-            catch (Exception ex)
-            {
-                Globals.g_WPFThemes.DebugNotify(ex, this);
-            }
-            finally
-            {
-                SPIBaseSource.cSPI.SPIExit(Hnd);
-            }
         }
     }
 }
